A phpMyAdmin job accepts any kind of database backup settings through its DatabaseBackupInfo property, although its XML element is declared for the phpMyAdmin settings type only. When settings of another kind are assigned, the job drops its valid settings, keeps the unsuitable ones without a link back to the job, and reports nothing. The mistake can only surface later, far from its cause. Such an assignment should fail at once with an argument error that says which type is expected and which was given, and the job should keep its existing settings. Assigning phpMyAdmin settings or null must work as before.

The DatabaseBackupInfo property is typed as IDatabaseBackupInfo because it overrides a base member, but its attributes tie the XML element to PhpMyAdminDatabaseBackupInfo. The setter never compares those two facts. It checks only whether the reference differs from the current one, then clears the old link, stores whatever came in, and raises the change notification. SetDatabaseBackupInfo and DropDatabaseBackupInfo each test for the phpMyAdmin type and do nothing for anything else, so a wrong type passes through without a sign.

The silence is the real defect. A job holding foreign settings looks healthy: the property returns a non-null object and listeners have been told about it. What it lacks is the JobInfo back-link, and its runtime type disagrees with the one declared for the element. Whatever goes wrong next, probably on saving or when the backup runs, happens in code that has no idea which assignment caused it. The setter is the last point where both the expected and the actual type are known together with the offending call.

Take a job whose current settings are an object A of the phpMyAdmin type, and assign an instance of some other IDatabaseBackupInfo implementation. Today A.JobInfo becomes null, the field holds the foreign object, no link is made, and RaisePropertyChanged fires. With the check in place the same assignment throws an ArgumentException naming both types, the field still holds A, A.JobInfo is not cleared, and no notification goes out. Assigning null to that job behaves the same in both cases: A loses its link, the field becomes null and the notification is raised.

The order matters as much as the exception. If I validated inside SetDatabaseBackupInfo, which looks like the natural spot because the type test is already there, the old link would be gone and the field overwritten before the throw. The caller would get an error and a damaged job as well. So the type is settled as the first step of the setter, and everything after it works on a value already known to be suitable.

A plain cast in the setter would also stop the bad value, but an InvalidCastException says nothing about which property was being assigned or what it is for. Ignoring the value quietly would be worse than today, since the caller would believe the assignment took. ArgumentException fits because the fault lies in the value passed in, and its text can give the full names of the expected and actual types along with the property.

Once the setter guarantees the type, I can let the backing field be a PhpMyAdminDatabaseBackupInfo rather than the interface. The two link helpers then take that type too and lose their silent type tests, so the compiler holds the rule inside the class and there is no branch left where a link is skipped without notice. The field stays volatile, which the getter's unlocked null check relies on, and the property keeps its interface type and its attributes, so its signature and the declared XML element stay as they are.

Null needs explicit care, because a type test is false for null and would otherwise turn a permitted reset into an error. It therefore passes straight through. Subclasses of the phpMyAdmin type are accepted, as they satisfy the test today and receive the link. For callers, jobs are loaded through a typed load of PhpMyAdminJobInfo and are also constructed directly by the job factory and the service's conversion code. Those probably assign matching settings, but the conversion code is worth checking, since a mismatch there would now throw.

Tests should pin down the rejected case most firmly: a small stub implementation of the interface is assigned, the exception is expected, its message contains both type names, and afterwards the property returns the same object as before with no notification raised. Beside that, one test should replace one phpMyAdmin settings object with another and look at the notification, and one should assign null and then read a fresh non-null default.

@@ -3,8 +3,10 @@
  * PhpMyAdminDatabaseBackupInfo becomes the current value, its JobInfo is pointed at this object,
  * and the replaced one has that link cleared. Reading the property while it is null lazily creates
  * a default instance with double-checked locking on SyncRoot. The XML attributes make
- * serialization use that concrete type for the element.
+ * serialization use that concrete type for the element. Assigning any other IDatabaseBackupInfo
+ * implementation is rejected with an ArgumentException and leaves the current value in place.
  */
+using System;
 using Net.Tortevik.BackupCore.XSerialization;
 using Net.Tortevik.DorneDex.Job.Business.Base;
 using Net.Tortevik.DorneDex.Job.Business.Interface;
@@ -19,8 +21,14 @@
         /// Volatile so the getter's unlocked null check sees a fully published reference written by
         /// another thread.
         /// </summary>
-        private volatile IDatabaseBackupInfo _databaseConnectionInfo;
+        private volatile PhpMyAdminDatabaseBackupInfo _databaseConnectionInfo;
 
+        /// <summary>
+        /// The job's backup settings. Only a PhpMyAdminDatabaseBackupInfo or null may be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is another IDatabaseBackupInfo implementation.
+        /// </exception>
         [XmlElement("DatabaseBackupInfo"), XmlDataType(typeof(PhpMyAdminDatabaseBackupInfo))]
         public override IDatabaseBackupInfo DatabaseBackupInfo
         {
@@ -47,35 +55,45 @@
             }
             set
             {
+                // Checked before anything is touched, so a rejected value leaves the current one
+                // and its back-link as they were.
+                var info = RequirePhpMyAdminInfo(value);
+
                 // Assigning the same reference does nothing and raises no change. Assigning null
                 // clears the old link, and the next read then creates a fresh default. The setter
                 // takes no lock.
-                if (_databaseConnectionInfo != value)
+                if (_databaseConnectionInfo != info)
                 {
                     if (_databaseConnectionInfo != null) DropDatabaseBackupInfo(_databaseConnectionInfo);
-                    _databaseConnectionInfo = value;
+                    _databaseConnectionInfo = info;
                     if (_databaseConnectionInfo != null) SetDatabaseBackupInfo(_databaseConnectionInfo);
                     RaisePropertyChanged("DatabaseBackupInfo");
                 }
             }
         }
 
-        private void SetDatabaseBackupInfo(IDatabaseBackupInfo info)
+        private static PhpMyAdminDatabaseBackupInfo RequirePhpMyAdminInfo(IDatabaseBackupInfo value)
         {
-            // Only the PhpMyAdmin type gets a back-link; other IDatabaseBackupInfo implementations
-            // are stored untouched.
-            if (info is PhpMyAdminDatabaseBackupInfo phpInfo)
-            {
-                phpInfo.JobInfo = this;
-            }
+            // Null is allowed: it resets the property.
+            if (value == null) return null;
+            if (value is PhpMyAdminDatabaseBackupInfo phpInfo) return phpInfo;
+
+            throw new ArgumentException(
+                string.Format(
+                    "DatabaseBackupInfo of a phpMyAdmin job must be of type '{0}', but a value of type '{1}' was assigned.",
+                    typeof(PhpMyAdminDatabaseBackupInfo).FullName,
+                    value.GetType().FullName),
+                nameof(value));
         }
 
-        private void DropDatabaseBackupInfo(IDatabaseBackupInfo info)
+        private void SetDatabaseBackupInfo(PhpMyAdminDatabaseBackupInfo info)
         {
-            if (info is PhpMyAdminDatabaseBackupInfo phpInfo)
-            {
-                phpInfo.JobInfo = null;
-            }
+            info.JobInfo = this;
+        }
+
+        private void DropDatabaseBackupInfo(PhpMyAdminDatabaseBackupInfo info)
+        {
+            info.JobInfo = null;
         }
     }
 }
